Callers have no way to learn which attack and release times a channel accepts. An attack below the device's real minimum is also kept as typed, although the device uses its minimum. Let callers query the limits for each channel, and have Attack settle on the true minimum when settings are sent.

ParseGuiToUSB clamps Attack to between 0 and 120 and Release to between 15 and 6000, with all four numbers written inline. A screen that wants to bound its controls has to repeat them. The attack bound is also misleading: the comment beside it admits that anything under the scale offset, 0.1 or 7 for RMS, passes the clamp and still encodes as raw 0. The property then claims an attack that the hardware cannot deliver.

I want the limits as read-only properties next to Attack and Release, with the clamps using those same properties so the two cannot drift apart. Only the attack minimum depends on the channel kind, so it uses the same output-and-not-peak test that picks the RMS encoding further down. Constants would not do, because a single class serves all three kinds: UsbDevice builds it as an input compressor, a peak limiter and an RMS limiter. Merely changing the 0 to 0.1 would leave the RMS case wrong.

Take an RMS limiter with Attack set to 3. Today the clamp leaves it at 3 while the encoded value is raw 0; with the new bound Attack becomes 7, which is also raw 0. On a peak limiter, 0 stays 0 today and becomes 0.1. An attack of 50 is untouched on either, and a release of 10 still becomes 15. What is sent to the device therefore stays the same, and only the value read back from Attack changes, to the one in effect.

A test should pin the attack minimum for each of the three constructor combinations, and check that a too-low attack reads back as that minimum while the encoded attack is still 0. It should also confirm that 120, 15 and 6000 still hold as bounds. Code that reaches these objects through an interface will probably need the limits declared there before it can use them; that is a separate step.

@@ -120,6 +120,15 @@
         public double Ratio { get; set; }
         public double Attack { get; set; }
         public double Release { get; set; }
+
+        /// <summary>
+        /// Limits that Attack and Release are clamped to when the settings are sent. The lowest
+        /// attack is the offset of the attack scale in use, so it depends on the channel kind.
+        /// </summary>
+        public double MinAttack => _isOutput && !_isPeak ? 7.0 : 0.1;
+        public double MaxAttack => 120;
+        public double MinRelease => 15;
+        public double MaxRelease => 6000;
 
         public UsbCompressorLimiter(int position, ICommunicationService usb, bool isOutput = false, bool isPeak = false)
         {
@@ -190,12 +199,12 @@
         {
             // Threshold is capped at 0 so the threshold encoding stays no higher than 0x7FFF.
             Threshold = Math.Min(Threshold, 0.0);
-            // An attack under the scale offset (0.1, or 7 for RMS) passes this clamp and then
-            // encodes as raw 0.
-            Attack = Math.Clamp(Attack, 0, 120);
+            // The lower bound matches the offset of the attack scale (0.1, or 7 for RMS), so the
+            // smallest attack encodes as raw 0 and the property shows the value in effect.
+            Attack = Math.Clamp(Attack, MinAttack, MaxAttack);
             // The lower bound of 15 matches the offset of both release scales, so the smallest
             // release encodes as raw 0.
-            Release = Math.Clamp(Release, 15, 6000);  // 15 to 6000
+            Release = Math.Clamp(Release, MinRelease, MaxRelease);  // 15 to 6000
             // A ratio above 12 becomes 32768; RatioDoubleToShort then gives 0x8000 - 1 = 32767.
             Ratio = Ratio > 12 ? 32768 : Math.Clamp(Ratio, 1, 12);  // 1 to 12:1, but 32768 indicates infinity
 
